When proximity watching is disabled while the phone is still held near, the near state stays behind: the screen lock is not released and call audio stays on the earpiece, with no listener left to undo it. Calling Enable twice also leaves the first listener running after Disable.

Disable should put things back as moving the phone away does: screen lock released, speaker output, microphone recording. No reading that arrives later may switch anything. A repeated Enable should end the earlier watch the same way first. A failure releasing the screen should not stop the audio from returning.

The class has two stable conditions. Near means the screen is off and call audio goes to the earpiece; far means the screen is back on and the speaker is in use. The listener moves between them only when a reading differs from `_near`. So the way out of near always depends on one more reading reaching the same listener.

`Disable` breaks that dependency. Its whole body is `_sensorManager.UnregisterListener(_listener)`, which stops readings and does nothing about the condition the listener has already created. If the phone is at the ear at that moment, the far reading that would call `WakeLockManager.Release()` and select `BuiltinSpeaker` is never delivered.

Take a sensor with a maximum range of 5. A reading of 0 arrives, `0 < 5` is true, `_near` is false, so the switch to near runs and `_near` becomes true. Then `Disable` is called. Today the user lifts the phone, the sensor would report 5, but nobody is listening, and the near condition persists. With the new lines `Disable` itself performs the switch to far, so the lock is released and the speaker selected before it returns.

Hanging up with the phone still at the ear is the natural way to end a call, so I expect this order to be common and not a corner case. Whether the callers really disable at that point still has to be checked, but nothing in `Disable` protects them if they do.

The second hole is in `Enable`. The listener lives in one static field, and `Disable` unregisters whichever one the most recent `Enable` stored. After two `Enable` calls the first listener is no longer reachable from that field, yet it is still registered. One `Disable` then removes only the second, and a later reading of 0 still lets the first one switch to near although watching is supposed to be over.

For that I let `Enable` call `Disable` when `_listener` is already set, before anything else happens. I consider ignoring the second call instead, but a fresh listener starts with `_near` false and so acts on a near first reading, which a caller starting a new call may well rely on. Ending the old watch and starting a new one keeps that. The cost is a short pass through the far condition if the phone is near at that moment, which I accept because it leaves exactly one listener with a truthful `_near`.

The undo belongs in the listener, because `_near` is there and says whether there is anything to undo. Calling `WakeLockManager.Release()` and selecting `BuiltinSpeaker` unconditionally from `Disable` is shorter, but it would also force the speaker on when the phone has never been near, overriding whatever route is in use. So I split the transition logic out of `OnSensorChanged` into `SwitchTo`, and the new `Stop` calls `SwitchTo(false)`. With `_near` false the XOR gives false and nothing happens.

Returning to the speaker rather than to a remembered earlier route is deliberate. The far switch already selects `BuiltinSpeaker` whenever the phone moves away, without asking what was selected before. Disabling while near should give the same result as lifting the phone first and disabling afterwards; remembering a route would make the two orders differ and would be a separate decision about routing.

Timing needs care as well. `Disable` may be called from a different thread than the one that delivers readings, and then a reading may already be on its way into `OnSensorChanged` while the listener is being unregistered. If that reading says near, it could switch back right after the undo. A `_stopped` flag, set in `Stop` and tested before `SwitchTo`, drops such a reading, and a lock around both makes the test and the switch one step. Either the reading comes first and `Stop` undoes it, or `Stop` comes first and the reading is ignored.

The lock is held while the wake lock and the audio settings are changed. That is safe as long as none of those setters waits for the thread that delivers readings; I believe they act directly, but it is worth confirming. Releasing the lock before the side effects would avoid the question, yet it would let two switches interleave, which is the very thing I want to exclude. A nested call on the same thread is harmless, since the C# lock is reentrant.

The far switch has a weakness that matters more once it is the last chance to clean up. Releasing the screen and selecting the speaker share one try block, so if `WakeLockManager.Release()` throws, `BuiltinSpeaker` is never selected. On an ordinary far reading that is bad enough; during `Disable` there is no later transition to repair it. I give the release its own try block with the same console output on failure, and the audio part then runs in any case.

`_near` continues to take the new value even when something threw. That works in favour of this change: a near switch that fails halfway still counts as near, so `Stop` undoes whatever part of it took effect. I do not add a retry for a failing far switch. Each part gets its attempt, the exception is printed, and repeating a release that has just failed promises little.

In `Disable` the unregistering stays first, so new readings stop before the undo begins. `_listener` can be null there, since a device may have no proximity sensor, hence the conditional call to `Stop`. Clearing the field afterwards makes a second `Disable` find nothing to undo, and lets `Enable` tell a running watch from a finished one. The method signatures stay as they are, so callers compile as before.

A test should pin down a few sequences with a fake sensor source. Reading 0 of 5, then `Disable`, must end with the lock released, speaker output and microphone recording. Reading 5 of 5, then `Disable`, must touch neither lock nor route. After `Enable`, `Enable`, `Disable`, a reading of 0 must change nothing, and the same holds for a 0 handed to a listener that is already stopped. Finally, with a release that throws, the speaker must still be selected.

@@ -1,9 +1,10 @@
 /*
  * Watches the proximity sensor and, on each change between near and far, turns the screen off and
  * sends call audio to the earpiece, or turns the screen back on and uses the speaker. Enable
- * registers a private listener on the first proximity sensor and Disable unregisters it, with the
- * sensor manager and listener kept in shared static fields. The listener acts only on transitions
- * and relies on WakeLockManager to control the screen.
+ * registers a private listener on the first proximity sensor, ending any earlier watch first.
+ * Disable unregisters it and, when the phone is still near, switches back to the far state. The
+ * sensor manager and listener are kept in shared static fields. The listener acts only on
+ * transitions and relies on WakeLockManager to control the screen.
  */
 using Android.Content;
 using Android.Hardware;
@@ -24,6 +25,13 @@
 
         public static void Enable()
         {
+            // An earlier listener would stay registered once _listener is overwritten, so its
+            // watch is ended first.
+            if (_listener != null)
+            {
+                Disable();
+            }
+
             var context = global::Android.App.Application.Context;
             _sensorManager = (SensorManager)context.GetSystemService(Context.SensorService);
 
@@ -53,8 +61,13 @@
 
         public static void Disable()
         {
-            // Unregisters whichever listener the most recent Enable call stored.
+            // Unregisters the listener that Enable stored, so that no new readings arrive.
             _sensorManager.UnregisterListener(_listener);
+
+            // No far reading will come any more, so the listener has to leave the near state by
+            // itself. _listener is null when the device has no proximity sensor.
+            _listener?.Stop();
+            _listener = null;
 
         }
 
@@ -69,6 +82,13 @@
             // 近接しているかどうか
             bool _near = false;
 
+            // 監視が終了したかどうか
+            bool _stopped = false;
+
+            // Disable may run on another thread than the sensor callback, so _near and _stopped
+            // are only used while this lock is held.
+            readonly object _sync = new object();
+
             // 精度が変わったときのイベント
             public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
             {
@@ -89,10 +109,38 @@
                 var nearSensor = evt.Values[0] < evt.Sensor.MaximumRange;
 
 
-                // A reading below the sensor's maximum range counts as near: a Pixel reading 0
-                // with maximum 5 is near, while 5 is far. XOR with _near is true only when the
-                // state changed, and _near starts false, so a first reading that is already far
-                // does nothing.
+                // A reading below the sensor's maximum range counts as near: with maximum 5 a
+                // reading of 0 is near, while 5 is far. A reading that was already on its way
+                // when the watch ended is dropped.
+                lock (_sync)
+                {
+                    if (!_stopped)
+                    {
+                        SwitchTo(nearSensor);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the watch: switches back to the far state if the phone is still near, and
+            /// ignores every later reading.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _stopped = true;
+                    SwitchTo(false);
+                }
+            }
+
+            /// <summary>
+            /// Switches screen and audio to the given state. Must be called with _sync held.
+            /// </summary>
+            private void SwitchTo(bool nearSensor)
+            {
+                // XOR with _near is true only when the state changed, and _near starts false, so
+                // a first reading that is already far does nothing.
                 if (nearSensor ^ _near)
                 {
 
@@ -127,7 +175,16 @@
                         {
                             //画面OFFを解除する
                             WakeLockManager.Release();
-
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex);
+                        }
+
+                        // Separate from the release above, so that the audio returns to the
+                        // speaker even when the wake lock could not be released.
+                        try
+                        {
                             //AudioManagerで設定する
                             Global.UserAgent.OutAudioDeviceType = OutAudioDeviceType.BuiltinSpeaker;
 
@@ -148,8 +205,9 @@
                     }
 
 
-                    // _near is updated even when the try block threw, so a failed switch is not
-                    // retried until the next opposite transition.
+                    // _near is updated even when a try block threw, so a failed switch is not
+                    // retried until the next opposite transition. A near switch that failed
+                    // halfway therefore still counts as near, and Stop undoes it.
                     _near = nearSensor;
 
 
